The pot-percentage quick-bet buttons offer whatever the percentage arithmetic gives, so a player at a table with a 200 big blind can be offered a total stake of 829 or 1375. Such amounts are awkward to read and rarely what anyone would type in. We want an inspector option, set separately for cash and tournament tables, that rounds these amounts to the big blind or half of it. Rounding must never make a legal button illegal or turn an ordinary bet into an all-in, and slots meaning max or the Omaha pot stay exact. By default nothing changes.

SetMultiPot works out what the player needs to call, adds it to the pot, and then fills four slots. Each slot gets CalcCeilingMultiPot for its percentage plus callMoney, and AddData stores that as the amount on top of the current bet. The big blind reaches SetMultiPot as bb_, but it plays no part in the amounts: the four AddData calls pass a literal 0 in the blind position. So the stake a slot offers is tied to whole chips only, never to the blinds of the table.

With numbers the result is easy to see. Take topStakes 400, curBets 100 and a pot that is 1300 once the call of 300 is counted. The 33% slot has a share of 429, so it stores 729, and SetButton works with 729 plus curBets, a total of 829. The 50% slot stores 950 for a total of 1050, and the 75% slot stores 1275 for a total of 1375. At a big blind of 200, none of those is a figure a player would choose by hand.

The big-blind path does not need the same treatment. Its presets are already multiples of the blind, so a 2.5 BB slot is exact by definition, and bending it to a whole blind would contradict the preset the player picked. I keep the option to the pot percentages, where the percentage is an approximate intention and a small shift does not betray it.

I want this as a choice, not as a new default. Two serialized fields, one for cash and one for tournaments, fit because isTour_ already arrives in SetMultiPot and the two table types probably use chips of quite different granularity. Both start at none, so an existing prefab that has never stored these fields takes the initial value and keeps its present amounts. I avoid hanging this on a saved player setting, because giving an existing saved value a new meaning would alter bets for people who never asked.

The unit can be the whole blind or half of it. Half is useful on small pots, where whole blinds would push neighbouring percentages onto the same figure. An odd big blind has no whole half: integer division of 25 would give 12 and produce stakes in twelves, which is worse than no rounding. In that case I fall back to the full blind. A unit of 1 or less returns the amount as it is, which also means a blind of 0 never becomes a divisor.

What gets rounded matters. The stored money is only the part on top of curBets, while the figure passed on to the button is the sum of the two. Rounding the stored part would still give an untidy total whenever curBets is not itself a multiple of the unit. So I add curBets first, round the total, and subtract curBets again before storing, which leaves the meaning of money intact for AddData and SetButton.

With a unit of 200, the three slots above come out as totals of 800, 1000 and 1400, stored as 700, 900 and 1300. The 100% slot outside Omaha starts at 1700, exactly halfway between 1600 and 1800, and halves go up, so it becomes 1800. With a unit of 100 the totals are 800, 1100, 1400 and 1700. The 1050 goes up for the same reason, and 1700 is already a multiple, so it is returned unchanged.

The tempting simple version is to round to nearest and stop there, but that breaks against the limits in SetButton. A slot is disabled there when its total falls below betChip or raiseChip, and in Omaha also when it goes above maxRaiseChip. If raiseChip is 820, the exact 829 is legal, yet rounding to 800 would grey the button out. A cosmetic option should not take a legal bet away from the player, so I check the nearest multiple first, then the multiple on the other side, and keep the exact amount if neither is allowed. Here 800 is refused and 1000 is used.

The same order covers the upper side in Omaha. If maxRaiseChip sits just under the next multiple, the rounding goes down instead, and when minimum and maximum are so close that no multiple fits between them, the exact figure survives. A total that is already outside the limits is not touched at all. That gives a property I can rely on: rounding never changes whether a slot is enabled, in either direction.

The player's stack is the other boundary. AddData caps the amount once it reaches userChip and passes on the fact that it did. With userChip 1290, the 75% slot stores 1275 and leaves 15 chips behind; rounding its total from 1375 to 1400 would need 1300 and so turn it into an all-in. I treat any multiple that needs the whole stack as not allowed, so that slot goes to a total of 1200 and stores 1100. An amount that already reaches the stack skips rounding and is capped as it is today.

I also refuse a multiple that is not above topStakes. In normal play the minimum bet or raise probably rules that out already, but a small percentage of a small pot sits close to the amount being called, and a multiple at or below that would no longer be a bet at all. The comparison is cheap and does not depend on the minimum being filled in sensibly.

Some slots stand for an exact quantity. A preset of 10000 is flagged as max in SetMultiPot, and Omaha treats it as the whole pot. In Omaha a 100 preset also means the pot itself, where rounding down would fall short of the maximum and rounding up would run into maxRaiseChip. Both cases return before the unit is even looked up. Outside Omaha a 100 preset is simply another percentage and is rounded like the rest.

Since the rounding and SetButton must agree on what is legal, I move that test into one method and have both use it. Copying the comparison would work at first, but the enabled-state guarantee would fail silently as soon as one copy changed. The comparison in SetButton keeps its meaning: the same choice between betChip and raiseChip, the same strict comparisons, and the same extra Omaha limit, all applied to money plus curBets. ActionControls calls SetMultiPot and SetMultiBB, and both signatures stay as they are, so that side needs no change.

Tests should first pin that none leaves 729, 950 and 1275 alone in the example above. Then they should cover both units, an odd blind, the halfway case, raiseChip 820 choosing 1000, the short stack of 1290, an Omaha range with no multiple inside it, and the exact slots at 100 and 10000. One case should set only the tournament field and confirm that cash amounts do not move. The remaining trade-off is that on tiny pots two slots can land on the same total. I accept that, because the half-blind unit reduces it and the option can be left off where it bothers people.

@@ -2,7 +2,8 @@
  * Sets up four quick-bet buttons for the player's betting turn. SetMultiBB uses big-blind
  * multiples and SetMultiPot uses pot percentages. Each loads its presets, overrides them from
  * saved PlayerPrefs values, and computes a target chip amount per slot from the P_Select_CMD
- * snapshot. AddData caps that amount at the player's chips, picks a label and stores the result in
+ * snapshot. SetMultiPot can also round its amounts to blind units, chosen in the inspector for cash
+ * and tournament tables. AddData caps the amount at the player's chips, picks a label and stores the result in
  * _datas, which is rebuilt on every call. SetButton then configures the four ActionButtons and
  * their disabled counterparts. Awake and OnEnable hide every button until one of the set methods
  * shows them.
@@ -52,9 +53,25 @@
             pot = -2,
             max = -3,
         }
+        /// <summary>
+        /// Unit to which the total stake of a pot-percentage slot is rounded. The values are
+        /// serialized with the prefab, so keep the numbers stable.
+        /// </summary>
+        public enum _e_blind_round : int
+        {
+            none = 0,
+            half_bb = 1,
+            bb = 2,
+        }
 
         [SerializeField] private ActionButton[] _btnActs = null;
         [SerializeField] private DisableActionButton[] _disable_btnActs = null;
+        /// <summary>
+        /// Rounding of the pot-percentage slots, set apart for cash and tournament tables. none
+        /// keeps the exact amounts. The big-blind slots are never rounded.
+        /// </summary>
+        [SerializeField] private _e_blind_round _cashPotRound = _e_blind_round.none;
+        [SerializeField] private _e_blind_round _tourPotRound = _e_blind_round.none;
         private List<_s_data> _datas = new List<_s_data>();
         /// <summary>
         /// Stored in tenths of a big blind, as the division by 10 in CalcCeilingMultiBB and the
@@ -63,7 +80,8 @@
         private List<int> _presetMultiBB;
         /// <summary>
         /// Percentages of the pot. SetMultiPot treats 10000 as the max flag, and
-        /// CalcCeilingMultiPot treats it as the whole pot for Omaha.
+        /// CalcCeilingMultiPot treats it as the whole pot for Omaha. Slots at 10000, and at 100 in
+        /// Omaha, are never rounded to blinds.
         /// </summary>
         private List<int> _presetMultiPot = new List<int> { 33, 50, 75, 100 };
         private int _club_no = -1; //동호회 id
@@ -205,6 +223,91 @@
         }
 
         /// <summary>
+        /// Amount of one pot slot on top of the current bet: its share of the pot plus the call,
+        /// rounded to the blind unit chosen for this kind of table.
+        /// </summary>
+        private long CalcPotMoney(_e_si_no siNo_, bool isTour_, _e_select_flag btnFlag_, gcs_co.P_Select_CMD cmd_, long pot_, long callMoney_, long bb_, int idx_)
+        {
+            long money = CalcCeilingMultiPot(siNo_, pot_, idx_) + callMoney_;
+
+            // A max slot and the Omaha pot slot stand for an exact amount.
+            if (10000 == _presetMultiPot[idx_])
+                return money;
+            if (ModuleGameType.IsOmaha(siNo_) && 100 == _presetMultiPot[idx_])
+                return money;
+
+            long unit = GetPotRoundUnit(isTour_, bb_);
+            if (unit <= 1)
+                return money;
+
+            return RoundPotMoney(siNo_, btnFlag_, cmd_, money, unit);
+        }
+
+        /// <summary> Rounding unit in chips; 0 when rounding is off. </summary>
+        private long GetPotRoundUnit(bool isTour_, long bb_)
+        {
+            _e_blind_round round = isTour_ ? _tourPotRound : _cashPotRound;
+            if (round == _e_blind_round.bb)
+                return bb_;
+            // An odd big blind has no whole half, so the full blind is used instead.
+            if (round == _e_blind_round.half_bb)
+                return bb_ % 2 == 0 ? bb_ / 2 : bb_;
+            return 0;
+        }
+
+        /// <summary>
+        /// Rounds the total stake, money_ plus curBets, to the nearest multiple of unit_ with
+        /// halves going up, and returns it without curBets again. If the nearest multiple is not
+        /// allowed the one on the other side is tried, and failing both the amount stays exact.
+        /// </summary>
+        private long RoundPotMoney(_e_si_no siNo_, _e_select_flag btnFlag_, gcs_co.P_Select_CMD cmd_, long money_, long unit_)
+        {
+            long total = money_ + cmd_.curBets;
+            // A slot that is disabled or capped anyway is left as it is.
+            if (false == CanRoundTo(siNo_, btnFlag_, cmd_, total))
+                return money_;
+
+            long lower = total - total % unit_;
+            if (lower == total)
+                return money_;
+
+            long upper = lower + unit_;
+            bool isUpper = (total - lower) * 2 >= unit_;
+            long nearest = isUpper ? upper : lower;
+            long other = isUpper ? lower : upper;
+
+            if (CanRoundTo(siNo_, btnFlag_, cmd_, nearest))
+                return nearest - cmd_.curBets;
+            if (CanRoundTo(siNo_, btnFlag_, cmd_, other))
+                return other - cmd_.curBets;
+            return money_;
+        }
+
+        /// <summary>
+        /// True when total_ is above the top stake, leaves the player chips behind and is within
+        /// the betting limits.
+        /// </summary>
+        private bool CanRoundTo(_e_si_no siNo_, _e_select_flag btnFlag_, gcs_co.P_Select_CMD cmd_, long total_)
+        {
+            if (total_ <= cmd_.topStakes)
+                return false;
+            if (total_ - cmd_.curBets >= cmd_.userChip)
+                return false;
+            return false == IsOutOfLimit(siNo_, btnFlag_, cmd_, total_);
+        }
+
+        /// <summary>
+        /// True when a total stake is below the minimum bet (for a bet action) or the minimum
+        /// raise, or in Omaha above maxRaiseChip. Example: raiseChip 600 and total 500 give true.
+        /// </summary>
+        private bool IsOutOfLimit(_e_si_no siNo_, _e_select_flag btnFlag_, gcs_co.P_Select_CMD cmd_, long total_)
+        {
+            if ((btnFlag_ == _e_select_flag.CO_BTN_BET ? cmd_.rSelect.betChip : cmd_.rSelect.raiseChip) > total_)
+                return true;
+            return ModuleGameType.IsOmaha(siNo_) && cmd_.rSelect.maxRaiseChip < total_;
+        }
+
+        /// <summary>
         /// Picks each button's label. Pot shows "Pot", and all-in shows "Pot" in Omaha and "All-In"
         /// elsewhere. Other BB presets show preset/10 formatted with the invariant culture, so 25
         /// becomes "2.5". The capped and uncapped branches differ only for an Omaha 100% slot,
@@ -274,12 +377,13 @@
             clear();
             long lastAddMoney = 0;
             // A slot's amount is its share of the pot plus the call. For example, pot 1300 at 50%
-            // gives 650 + 300 = 950 on top of the current bet. A preset of 10000 flags the slot as
-            // max.
-            AddData(0, siNo_, false, 0, cmd_, isTour_, btnFlag_[_btnIdx_], pot, CalcCeilingMultiPot(siNo_, pot, 0) + callMoney, callMoney, cmd_.curBets, (_presetMultiPot[0] == 10000), ref lastAddMoney);
-            AddData(1, siNo_, false, 0, cmd_, isTour_, btnFlag_[_btnIdx_], pot, CalcCeilingMultiPot(siNo_, pot, 1) + callMoney, callMoney, cmd_.curBets, (_presetMultiPot[1] == 10000), ref lastAddMoney);
-            AddData(2, siNo_, false, 0, cmd_, isTour_, btnFlag_[_btnIdx_], pot, CalcCeilingMultiPot(siNo_, pot, 2) + callMoney, callMoney, cmd_.curBets, (_presetMultiPot[2] == 10000), ref lastAddMoney);
-            AddData(3, siNo_, false, 0, cmd_, isTour_, btnFlag_[_btnIdx_], pot, CalcCeilingMultiPot(siNo_, pot, 3) + callMoney, callMoney, cmd_.curBets, (_presetMultiPot[3] == 10000), ref lastAddMoney);
+            // gives 650 + 300 = 950 on top of the current bet. If rounding is on, the total stake is
+            // then rounded: with curBets 100 and a unit of 200, 1050 becomes 1000 and 900 is stored.
+            // A preset of 10000 flags the slot as max.
+            AddData(0, siNo_, false, 0, cmd_, isTour_, btnFlag_[_btnIdx_], pot, CalcPotMoney(siNo_, isTour_, btnFlag_[_btnIdx_], cmd_, pot, callMoney, bb_, 0), callMoney, cmd_.curBets, (_presetMultiPot[0] == 10000), ref lastAddMoney);
+            AddData(1, siNo_, false, 0, cmd_, isTour_, btnFlag_[_btnIdx_], pot, CalcPotMoney(siNo_, isTour_, btnFlag_[_btnIdx_], cmd_, pot, callMoney, bb_, 1), callMoney, cmd_.curBets, (_presetMultiPot[1] == 10000), ref lastAddMoney);
+            AddData(2, siNo_, false, 0, cmd_, isTour_, btnFlag_[_btnIdx_], pot, CalcPotMoney(siNo_, isTour_, btnFlag_[_btnIdx_], cmd_, pot, callMoney, bb_, 2), callMoney, cmd_.curBets, (_presetMultiPot[2] == 10000), ref lastAddMoney);
+            AddData(3, siNo_, false, 0, cmd_, isTour_, btnFlag_[_btnIdx_], pot, CalcPotMoney(siNo_, isTour_, btnFlag_[_btnIdx_], cmd_, pot, callMoney, bb_, 3), callMoney, cmd_.curBets, (_presetMultiPot[3] == 10000), ref lastAddMoney);
 
             SetButton(isTour_, siNo_, gcKey_, _club_no, cmd_, bb_, _btnIdx_, btnFlag_, inputController_);
         }
@@ -315,16 +419,9 @@
 
                 if (i < _datas.Count)
                 {
-                    // A slot is disabled when its total stake, money plus curBets, is below the
-                    // minimum bet (for a bet action) or the minimum raise. Example: raiseChip 600,
-                    // money 400 and curBets 100 give 600 > 500, so the slot is disabled.
-                    bool isDisable = (_datas[i].btnFlag == _e_select_flag.CO_BTN_BET ? cmd_.rSelect.betChip : cmd_.rSelect.raiseChip) > _datas[i].money + cmd_.curBets;
-                    if (ModuleGameType.IsOmaha(siNo_))
-                    {
-                        // Omaha also disables any slot whose total stake exceeds maxRaiseChip.
-                        if (cmd_.rSelect.maxRaiseChip < _datas[i].money + cmd_.curBets)
-                            isDisable = true;
-                    }
+                    // A slot is disabled when its total stake, money plus curBets, is outside the
+                    // limits. The pot rounding uses the same check.
+                    bool isDisable = IsOutOfLimit(siNo_, _datas[i].btnFlag, cmd_, _datas[i].money + cmd_.curBets);
                     _btnActs[i].SetButton(isTour_, gcKey_, club_no_, cmd_, _btnIdx_, btnFlag_, inputController_, _datas[i].chipChanged, _datas[i].money + cmd_.curBets, _datas[i].DispData, _datas[i].max_bet_setting);
                     _btnActs[i].gameObject.GetComponent<GGButtonEx>().SetDisable(isDisable);
 
